The provider fixes in code which diagrams the note and note link actions are meant for: Eco Class Diagram and Eco State Diagram. A module that brings another diagram type cannot have these actions cover it without changing this class. Let whoever creates the provider name further diagrams for both note actions. Creating it with only a group must keep giving today's result.

Both note actions end their setup the same way: they add "Eco Class Diagram" to Diagrams, then "Eco State Diagram" to Subjects and to Diagrams, and return the action over that initializer. The names are literals, and the constructor accepts nothing but a group, so a module with its own diagram type has no way to pass its name in. Creating a note and linking it belong together, so whatever I add has to reach both actions; a diagram that offers one without the other would be an odd half-feature.

The timing decides the shape. The constructor calls registerUseAreaActions straight away, and by the time it returns the actions are already built. A property set afterwards would come too late and silently do nothing. The names therefore have to arrive as a constructor argument and be stored before the registration calls run. Adding another literal pair to each method would serve one diagram type and leave the next module with the same problem.

I keep the one-argument constructor and let it hand an empty array to the new one. The diagram module creates the provider with "Module.Diagram.Common" alone, and that call has to compile and behave as before. One small helper applies the names to an initializer, so the two note actions cannot drift apart. It adds each name to both Subjects and Diagrams, following what is done for "Eco State Diagram". "Eco Class Diagram" gets only a Diagrams entry in those lines, but the state diagram is the safer model for an unknown type: the subject entry is probably what lets the action apply when the diagram itself is selected. That reading of Subjects should be checked against the action framework.

With "Module.Diagram.Common" alone, the loop runs zero times and both initializers end with the entries they have now. With the same group and an array holding "Activity Diagram", there is no constructor to call today; afterwards, each note action has "Eco Class Diagram", "Eco State Diagram" and "Activity Diagram" added to Diagrams in that order, and "Activity Diagram" added to Subjects after "Eco State Diagram". The built-in names are never replaced, so the argument only widens the range. Passing a name that is already built in would add it a second time; whether the collections tolerate that probably depends on their type, so the comment describes the argument as further diagrams.

A test should pin down three things: the one-argument form yields the same subjects and diagrams for both note actions as before, a supplied name shows up in both collections of both actions, and two supplied names keep their order. The second case also guards the assignment order in the constructor, because if the field were set after registration the loop would meet a null array and creating the provider would fail.

@@ -17,12 +17,26 @@
 
     internal class CommonActionsExtensionProvider : ActionExtensionProvider
     {
+        private readonly string[] extraNoteDiagrams;
+
+        /// <summary>
+        /// Offers the note actions on the built-in diagrams only.
+        /// </summary>
+        public CommonActionsExtensionProvider(string group) : this(group, new string[] { })
+        {
+        }
+
         /// <summary>
         /// Both registration calls run inside the constructor, after base(group), so the provider
         /// is populated as soon as it exists. Every Get method reads ResProvider while they run.
-        /// </summary>
-        public CommonActionsExtensionProvider(string group) : base(group)
-        {
+        /// extraNoteDiagrams names further diagrams, besides the built-in ones, for the note and
+        /// note link actions.
+        /// </summary>
+        public CommonActionsExtensionProvider(string group, string[] extraNoteDiagrams) : base(group)
+        {
+            // The note actions read this field while they are built, so it is set before the
+            // registration calls.
+            this.extraNoteDiagrams = extraNoteDiagrams;
             // Actions are added before the ActionInfo records, because registerUseAreaActions runs
             // first.
             this.registerUseAreaActions();
@@ -134,7 +148,21 @@
             actionInitializer.Diagrams.Add("Eco Class Diagram");
             actionInitializer.Subjects.Add("Eco State Diagram");
             actionInitializer.Diagrams.Add("Eco State Diagram");
+            addExtraNoteDiagrams(actionInitializer);
             return new CreateNoteAction(actionInitializer);
+        }
+
+        /// <summary>
+        /// Adds the diagrams named by the creator of this provider. Each name becomes a subject
+        /// and a diagram, as "Eco State Diagram" does in both note actions.
+        /// </summary>
+        private void addExtraNoteDiagrams(AbstractAction.ActionInitializer actionInitializer)
+        {
+            foreach (string diagram in extraNoteDiagrams)
+            {
+                actionInitializer.Subjects.Add(diagram);
+                actionInitializer.Diagrams.Add(diagram);
+            }
         }
 
         /// <summary>
@@ -155,6 +183,7 @@
             actionInitializer.Diagrams.Add("Eco Class Diagram");
             actionInitializer.Subjects.Add("Eco State Diagram");
             actionInitializer.Diagrams.Add("Eco State Diagram");
+            addExtraNoteDiagrams(actionInitializer);
             return new Elrevia.Together.Diagram.Basics.Actions.CreateNoteLinkAction(actionInitializer);
         }
 
